The grass removal paths do not guard against a zero or negative amount. Today ConsumePlayerGrass given a negative cost adds grass to the player and emits a negative consumed amount. GetGrassByUnit given a negative count may grow the storage house and returns a negative number. Both should treat a count of 0 or below as "take nothing", so bad arguments cannot create grass.

ConsumePlayerGrass starts with real set to cost and only checks whether the player holds any grass and whether real is larger than what is held. A negative cost passes both checks. Take 4 grass and a cost of -2: 4 > 0 is true, and -2 > 4 is false, so real stays -2. grassAmount becomes 6, and onPlayerConsumeGrass is emitted with -2. GetGrassByUnit has the same gap. With 7 stored and a getCount of -3, the condition 7 >= -3 holds, so MinusAmount(-3) runs. That probably raises the store to 10, since subtracting a negative adds. The event fires and -3 is returned to a caller that expects a non-negative amount of grass taken. The cause is the same in both methods: the capping logic only limits amounts that are too large and never checks that the request is positive.

ConsumePlayerCoin in the same class already shows the intended pattern, because it refuses a negative cost before touching the balance. I follow that idea. The grass methods return nothing or an amount rather than a bool, so the natural refusal differs. ConsumePlayerGrass returns early with no event. GetGrassByUnit returns 0, meaning nothing was taken, and leaves the store and events alone. I include 0 in the guard for both methods. Today a zero request still runs the subtraction and emits an event, one carrying 0 from ConsumePlayerGrass, which only sends listeners a no-op notification. Clamping negatives to 0 and carrying on would still emit such an event, so returning early is cleaner.

One caller-visible effect follows through AddGrassSaveUnitAmount. With autoConsume it passes addVal straight to ConsumePlayerGrass. A negative addVal there currently hands the player grass. After the guard, that call leaves the player's grass unchanged. What AddAmount itself does with a negative value is a separate question about the house data template and stays as it is. The existing comment on ConsumePlayerGrass and the doc comment on GetGrassByUnit both describe the capping. Each needs a sentence for the new case, since "Either way, onGetGrassByUnit is emitted" would no longer be true for a non-positive count.

Positive inputs behave exactly as before. With 3 grass and a cost of 5, ConsumePlayerGrass still takes 3 and emits 3. With 2 stored and a getCount of 5, GetGrassByUnit still zeroes the store and returns 2. With 7 stored and a getCount of 5, it still removes 5 and returns 5. A player with no grass and a positive cost still sees nothing happen. Existing calls such as AddGrassSaveUnitAmount(300, false) never reach ConsumePlayerGrass, so they are untouched.

A test should pin down the following. ConsumePlayerGrass(-2) with 4 grass leaves grassAmount at 4 and emits nothing. ConsumePlayerGrass(0) emits nothing. GetGrassByUnit(-3) returns 0 and leaves currentGrassAmount unchanged. GetGrassByUnit(0) returns 0 without an event. The two positive capping examples should keep their current results.

@@ -115,6 +115,12 @@
         // The cost is capped at what the player holds, and the event carries the amount actually
         // removed. With 3 grass and a cost of 5, 3 is taken, 0 is left and 3 is emitted. With no
         // grass, nothing happens.
+        // A cost of 0 or below removes nothing and raises no event; subtracting a negative cost
+        // would otherwise hand grass to the player and emit a negative amount.
+        if (cost <= 0)
+        {
+            return;
+        }
         int real = cost;
         if (PlayerData.grassAmount > 0)
         {
@@ -252,10 +258,15 @@
     /// <summary>
     /// Returns how much was actually taken. With 2 stored and getCount 5, the store is set to 0 and
     /// 2 is returned. With 7 stored, 5 is removed and 5 is returned. Either way, onGetGrassByUnit
-    /// is emitted.
+    /// is emitted. A getCount of 0 or below takes nothing, returns 0, leaves the store as it is
+    /// and emits no event.
     /// </summary>
     public int GetGrassByUnit(int getCount = 1)
     {
+        if (getCount <= 0)
+        {
+            return 0;
+        }
         int realGet = getCount;
         if (_saveData.grassHouseData.currentGrassAmount >= getCount)
         {
